The finance page lets the user press payout and top-up at any time. An empty, zero, negative or unreadable sum makes either button do nothing, with no sign of why. A payout larger than the course balance is sent to the server anyway. There is also no quick way to withdraw everything that is available. The buttons should be enabled only when the entered sum can actually be used, with payout also limited to the loaded balance. The view should be able to say when the sum exceeds the balance. One action should fill in the whole balance as the sum.

Today `PayoutCommand` and `TopUpCommand` are built with plain `ReactiveCommand.CreateFromTask(...)` and no can-execute observable, so they are always enabled. Both methods call `TryGetSum` first and quietly return when it is false, which covers empty text, non-numbers, zero and negatives. From the user's side that is a button that does nothing. `Payout` also never compares the parsed sum with `Balance`. With `Balance` at 500 and `Sum` "600", it calls `coursesApi.Payout(id, 600)` and leaves it to the server to refuse, so the user only learns of the problem from an error.

The page already knows everything needed to decide up front. `Sum` and `Balance` are both `[Reactive]`, and `Balance` is written by every successful `Load`. So I want can-execute observables built from those two properties. Payout should be allowed when the sum parses to a positive amount and that amount is at most the balance. Top-up should be allowed when the sum parses to a positive amount, since adding money has no upper bound from the balance.

The parsing rule lives in `TryGetSum`, which reads the `Sum` property directly through an out parameter. A `WhenAnyValue` projection receives the text as an argument, so I split the rule into a static `TryParseSum(string text, out double sum)` that holds the existing comma-to-dot, invariant-culture, positive-only logic unchanged. `TryGetSum` then becomes a thin wrapper passing `Sum`. That keeps one definition of what counts as a valid sum. Otherwise I would have a second copy inside the observables that could drift from what the commands actually send. The comment about "12,5" and "1,000.5" moves with the logic and stays true.

I considered validating only inside `Payout` and showing an error there. That still leaves a button that looks usable, and the command framework already offers exactly this enabled/disabled state, which the view can bind. I still keep a check inside `Payout` as well, `sum > Balance` next to the existing `TryGetSum` test. That way the method itself never sends an amount above the loaded balance, whatever path reaches it.

A disabled button alone does not explain itself. So I add an `IsSumOverBalance` flag, set from a subscription on `Sum` and `Balance`. It is true only when the text parses to a positive amount larger than `Balance`. An empty or nonsense sum does not raise it, because that case is not about the balance. The flag has a private setter since only the view model decides it, and the subscription is disposed through `SubscriptionDisposables` like the card watcher above it.

For withdrawing everything, I add a command that writes `Balance` into `Sum` using `CultureInfo.InvariantCulture`, so the text round-trips through `TryParseSum`. It does not send the payout itself. The user still confirms with the payout button, which keeps one path that actually moves money. Its can-execute is `Balance > 0`, so it is off for an empty or negative balance, where the payout would be disabled anyway.

Some worked values, with `Balance` 500. "600" today sends a payout of 600. Afterwards payout is disabled, top-up is enabled and `IsSumOverBalance` is true. "12,5" parses to 12.5 under both versions, and payout and top-up are both enabled. "" today leaves both buttons pressable but inert; afterwards both are disabled and `IsSumOverBalance` stays false. Pressing the fill command sets `Sum` to "500", which is exactly the balance and passes the `value <= balance` test.

There are edge cases around loading. Before the first `Load` finishes, `Balance` is 0, so payout stays disabled until the real balance arrives. That seems right, since no amount can be checked yet. After a successful payout, `Sum` is cleared and `Load` runs again. The cleared sum disables both buttons and the new balance feeds the checks. If a load fails, `Balance` keeps its previous value, so the limit stays at the last known balance. A negative balance makes payout impossible, because any accepted sum is above zero.

Callers notice a few differences. Both commands' `CanExecute` now reflects the sum, which a bound button shows as disabled. There is one new command and one new flag for the view to bind. The existing `Balance` label binding and the `Sum` entry binding keep working as they do, since neither property changes. The card watcher, the appearing pipeline and the top-up flow are otherwise untouched.

A test should pin down these cases. `PayoutCommand.CanExecute` should be false for "", "0", "-5" and "600" with balance 500, and true for "500" and "12,5". `TopUpCommand.CanExecute` should be true for "600" and false for "abc". `IsSumOverBalance` should be true only for the over-balance case. The fill command should produce "500" and should be disabled at balance 0.

@@ -54,6 +54,11 @@
         [Reactive] public string Sum { get; set; }
 
         /// <summary>
+        /// True while Sum parses to a positive amount larger than Balance; such a sum cannot be paid out.
+        /// </summary>
+        [Reactive] public bool IsSumOverBalance { get; private set; }
+
+        /// <summary>
         /// True after a load that returned no payments.
         /// </summary>
         [Reactive] public bool IsEmptyView { get; set; }
@@ -63,6 +68,11 @@
         public ReactiveCommand<Unit, Unit> PayoutCommand { get; }
 
         public ReactiveCommand<Unit, Unit> TopUpCommand { get; }
+
+        /// <summary>
+        /// Puts the whole balance into Sum; the payout itself is still confirmed through PayoutCommand.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> WithdrawAllCommand { get; }
 
         public FinancialInfoPageViewModel()
         {
@@ -70,8 +80,15 @@
 
             // The bool argument is ignored; every execution reloads.
             ReloadContentCommand = ReactiveCommand.CreateFromTask<bool>(_ => Load());
-            PayoutCommand = ReactiveCommand.CreateFromTask(Payout);
-            TopUpCommand = ReactiveCommand.CreateFromTask(TopUp);
+            // Payout needs a valid sum within the loaded balance; top-up needs only a valid sum.
+            var canPayout = this.WhenAnyValue(vm => vm.Sum, vm => vm.Balance,
+                (sum, balance) => TryParseSum(sum, out var value) && value <= balance);
+            var canTopUp = this.WhenAnyValue(vm => vm.Sum).Select(sum => TryParseSum(sum, out _));
+            PayoutCommand = ReactiveCommand.CreateFromTask(Payout, canPayout);
+            TopUpCommand = ReactiveCommand.CreateFromTask(TopUp, canTopUp);
+            WithdrawAllCommand = ReactiveCommand.Create(
+                () => { Sum = Balance.ToString(CultureInfo.InvariantCulture); },
+                this.WhenAnyValue(vm => vm.Balance).Select(balance => balance > 0));
 
             // Loads each time the page shows (back from the payment page too), once the course is known.
             IsAppearingObservable
@@ -88,6 +105,12 @@
                 .Select(card => Observable.FromAsync(() => ChangeCard(card)))
                 .Concat()
                 .Subscribe()
+                .DisposeWith(SubscriptionDisposables);
+
+            // Flags a sum the balance cannot cover, so the view can say why payout is unavailable.
+            this.WhenAnyValue(vm => vm.Sum, vm => vm.Balance,
+                    (sum, balance) => TryParseSum(sum, out var value) && value > balance)
+                .Subscribe(over => IsSumOverBalance = over)
                 .DisposeWith(SubscriptionDisposables);
 
             SetupErrors();
@@ -131,15 +154,21 @@
 
         private bool TryGetSum(out double sum)
         {
+            return TryParseSum(Sum, out sum);
+        }
+
+        private static bool TryParseSum(string text, out double sum)
+        {
             // A comma is made a dot, then the text is parsed with the invariant culture. "12,5"
             // gives 12.5, while "1,000.5" becomes "1.000.5" and fails. Empty text, zero and
             // negative sums give false.
-            return double.TryParse((Sum ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sum) && sum > 0;
+            return double.TryParse((text ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out sum) && sum > 0;
         }
 
         private async Task Payout()
         {
-            if (!TryGetSum(out var sum))
+            // Amounts above the loaded balance are never sent.
+            if (!TryGetSum(out var sum) || sum > Balance)
             {
                 return;
             }
